On the bearing input screen for road centre-line elements, choosing an element type that locks the bearing field overwrites whatever bearing the user has typed. If the user then goes back to a type where the bearing is editable, the field still shows the computed value and the typed one is gone without notice. Trying out another type should not cost the user their bearing: once the field is editable again, it should show what was there before it was locked. When the screen is initialised and fills in a bearing of its own, that fresh value should win over the earlier entry.

The type-change handler asks GetAngleEnabled whether the bearing may be edited for the chosen type and stores the answer in ViewAngle.Enabled. If the field is locked and autoValue is not Angle.DataEmpty, it writes autoValue into ViewAngle.Item. That field is the only place where the bearing lives, so the write destroys what the user entered. When a later type makes the field editable again, the handler does nothing to the angle, and the computed value stays as if the user had typed it.

This matters because the wrong value is easy to miss. The field looks ordinary and editable, and it holds a plausible bearing. A road element calculated from it ends somewhere other than intended. From the callers I know that the Android fragment runs CalcEndCoord and passes the resulting RoadPosition on to the coordinate selection, so a lost bearing most likely travels straight into the end point offered to the user.

I write bearings as plain numbers for an example. The user has a line selected and types 45, and the computed bearing for a locked type is 30. They pick a curve, the field locks and shows 30. They pick the line again. Under the present lines the field is editable and still shows 30. Under the new lines the 45 is set aside at the moment of locking, the field shows 30 while locked, and 45 comes back when the line is chosen again.

The moment of saving needs care. The handler runs on each type change, and going from one locked type to another also passes through it. If I saved ViewAngle.Item every time the field is locked, then line, curve, clothoid, line would save 45 first and then replace it with 30, and the return to the line would give 30 again. So I compare the state before and after: wasEnabled is read before ViewAngle.Enabled is assigned, and the entry is held only when the field goes from editable to locked. With that, the longer sequence also ends at 45.

Restoring is the mirror image: it happens only when the field goes from locked to editable. Between two editable states the angle is left alone, as today. RestoreEnteredAngle puts the held value back only when it is not Angle.DataEmpty, and then clears it, so one entry is restored once and cannot reappear after the user has typed something newer. If nothing is held, the field keeps the locked value, which is what happens now. A field that was empty when it was locked counts as nothing held.

The held value must not outlive its context either. OnInitialzeView fills the bearing itself in the two places I touch: from index - 2 when ReturnCoordView is false, and from the last bearing when that is not zero. If the field happens to be locked at that point with 45 held, a later switch to a line would bring 45 back over the freshly supplied bearing. I route both assignments through SetInitialAngle, which writes the value and drops the held entry. With a last bearing of 30, the line then shows 30, exactly as it does today.

When ReturnCoordView is true, the first of these assignments is skipped, and the held entry is untouched along with it. That suits the flag, which exists so that coming back from the coordinate screen does not recalculate the angle. In the same way, a last bearing of zero leaves both the field and the held entry as they were. I do not change either condition.

I consider two other routes. Not writing autoValue into the field and merely displaying it would keep the entry safe, but the comment beside the assignment says the value is set because the project's bearing is a forced update, so the locked field has to carry it. Recomputing a bearing on unlock would give a suggestion, not the user's own number. Holding one private Angle beside m_Editable is the smallest thing that answers the need, and Angle.DataEmpty already serves as the marker for no value in this handler.

A caller notices one difference: after a locked type, returning to an editable one yields the earlier bearing instead of the computed one. That applies equally to a bearing placed in the field by code, for instance one loaded from a stored element, since the handler cannot tell who wrote it. The road tests create the view with ID 0 and Index -1 and set the type directly; a single change of type behaves as before, because holding a value alters nothing that is displayed.

A test should pin down line, curve, line with 45 typed, checking the locked value in the middle and 45 at the end. It should repeat this with a clothoid after the curve. A third case should initialise again while the field is locked and check that the new bearing, not 45, is there after returning to a line. All of them need at least one element already stored, because the first element probably never locks its bearing.

@@ -35,6 +35,14 @@
     private bool m_Editable = true;
 
     /// <summary>
+    ///   方位角が編集不可になる直前の入力値
+    /// </summary>
+    /// <remarks>
+    ///   保持していない場合はAngle.DataEmpty
+    /// </remarks>
+    private Angle m_EnteredAngle = Angle.DataEmpty;
+
+    /// <summary>
     ///   初期化（隠す）
     /// </summary>
     private RoadCenterLineInputBearingView()
@@ -144,15 +152,30 @@
       CenterLineTool.InputElementType sender_type = ViewLineElementTypeType.Item;
 
       // 方位角の編集可否/初期値計算
-      ViewAngle.Enabled = GetAngleEnabled(DataCenter, m_EditGmElemID, sender_type, ref autoValue);
-
-      // The angle is overwritten only when the field is locked and a computed value exists. While
-      // the field is enabled, the user's value is kept.
-      if ((ViewAngle.Enabled == false)
-        && (autoValue != Angle.DataEmpty))
-      {
-        // ProjectFileの方位角は強制更新対象なのでセットしておく
-        ViewAngle.Item = autoValue;
+      bool wasEnabled = ViewAngle.Enabled;
+      bool isEnabled = GetAngleEnabled(DataCenter, m_EditGmElemID, sender_type, ref autoValue);
+
+      // The value is held only on the change from editable to locked. Between two locked types the
+      // field shows a computed bearing, which must not replace the held entry.
+      if (wasEnabled && (isEnabled == false))
+      {
+        m_EnteredAngle = ViewAngle.Item;
+      }
+      ViewAngle.Enabled = isEnabled;
+
+      // The angle is overwritten by a computed value only while the field is locked. When the
+      // field becomes editable again, the entry held before the lock is put back.
+      if (isEnabled == false)
+      {
+        if (autoValue != Angle.DataEmpty)
+        {
+          // ProjectFileの方位角は強制更新対象なのでセットしておく
+          ViewAngle.Item = autoValue;
+        }
+      }
+      else if (wasEnabled == false)
+      {
+        RestoreEnteredAngle();
       }
 
       // Line shows only the length. Curves show R1 (labelled as the single radius) and the curve
@@ -213,6 +236,32 @@
     }
 
     /// <summary>
+    /// 保持している方位角の入力値を画面に戻す
+    /// </summary>
+    private void RestoreEnteredAngle()
+    {
+      // Without a held entry the field keeps the value it has.
+      if (m_EnteredAngle != Angle.DataEmpty)
+      {
+        ViewAngle.Item = m_EnteredAngle;
+        m_EnteredAngle = Angle.DataEmpty;
+      }
+    }
+
+    /// <summary>
+    /// 方位角の初期値設定
+    /// </summary>
+    /// <remarks>
+    /// 初期値を優先するため、保持している入力値は破棄する。
+    /// </remarks>
+    /// <param name="angle">方位角の初期値</param>
+    private void SetInitialAngle(Angle angle)
+    {
+      ViewAngle.Item = angle;
+      m_EnteredAngle = Angle.DataEmpty;
+    }
+
+    /// <summary>
     /// 方位角の編集可否取得
     /// </summary>
     /// <param name="dataCenter">DataCenter</param>
@@ -404,7 +453,7 @@
         // entry survives the second initialisation.
         if (ReturnCoordView == false)
         {
-          ViewAngle.Item = CenterLineTool.CalcBearingTangentAngle(DataCenter, index - 2);
+          SetInitialAngle(CenterLineTool.CalcBearingTangentAngle(DataCenter, index - 2));
         }
 
         // The flag is cleared so that the next ordinary initialisation recalculates the angle.
@@ -425,7 +474,7 @@
         // A zero result leaves the field as it was.
         if (lastangle != (Angle)0d)
         {
-          ViewAngle.Item = lastangle;
+          SetInitialAngle(lastangle);
         }
       }
     }
